The change-method tests check that a wrong password leaves the member row untouched, but not that it leaves the change log untouched. A successful change is checked only through the first matching log row, so duplicate or stray log entries go unnoticed. The tests should show that a refused change logs nothing and that one accepted change logs exactly one entry for its item.

Each test runs in two phases. First it sets a wrong password, expects an exception and reads the master row back to prove the name or shop is unchanged. Then it sets the real password, makes the change, reads the new value and hands off to `Change`, which takes `Rows[0]` of the log rows matching the member and `change_item`. The log plays no part in the failing phase. On success, only one row is ever looked at.

That leaves two holes. Suppose the service writes its log row before it checks the sign-in and then throws. For M09A the log would hold a DISTRIBUTOR_NAME row with new value "Bad", and the test would still pass the failing phase. Later, `Change` would pick one of two DISTRIBUTOR_NAME rows with no ordering, so the result would depend on which row the database returns first. Likewise, if the service logged the same change twice, `Rows[0]` would hide it. `Svc` deletes every log row for the member before each test, so exact counts are safe to assert: zero after the refused call and one after the accepted call.

I want a small counting helper next to `Change` rather than repeating a count query in both tests. It takes the member id and an optional item. With no item it counts every log row for the member. That is the right check after a refused call, because a refused call should log nothing at all, under any item. With an item it counts only that item, which matches how `Change` selects its row. I only claim "exactly one for this item" after success; whether the service ever logs other items for the same call is not something these tests pin down. The count comes back as a provider-specific numeric type, so I convert it with `System.Convert.ToInt32` before comparing it to an int. That avoids a type mismatch in `Assert.Equal`.

Concretely, in `ChangeName_renames_and_logs`, if a refused call left one row behind, `Logged("M09A")` returns 1 and `Assert.Equal(0, ...)` fails, where today the failing phase passes. With a correct service the count is 0 after the refused call and 1 for DISTRIBUTOR_NAME after the rename, and the existing field check still runs on that single row. In `ChangeShopID_moves_and_logs`, the refused move to CN0109 must leave 0 rows, and the move to CN0102 must leave exactly 1 SHOP_ID row.

No existing assertion is dropped or loosened. The new checks sit beside the existing value checks, and the header comment stays true, since the tests still show the row is left as it was.

@@ -32,6 +32,19 @@
             return new DistributionManagement { userSOAPHeader = Db.Header() };
         }
 
+        /// <summary>
+        /// Counts the log rows for the member, or only those for one item when item is given.
+        /// Svc clears the log first, so a refused call must leave 0 rows in all, and one accepted
+        /// change must leave exactly 1 row for its item.
+        /// </summary>
+        static int Logged(string id, string item = null)
+        {
+            string sql = "select count(*) from ts_global.ts_global_dis_changelog where distributor_id='" + id + "'";
+            if (item != null)
+                sql += " and change_item='" + item + "'";
+            return System.Convert.ToInt32(Db.Table(sql).Rows[0][0]);
+        }
+
         [Fact]
         public void ChangeName_renames_and_logs()
         {
@@ -39,9 +52,13 @@
             svc.userSOAPHeader.UserPWD = "wrong";
             Assert.ThrowsAny<System.Exception>(() => svc.ChangeName("M09A", "Old", "Bad", "desk"));
             Assert.Equal("Old", Db.Table("select distributor_name from ts_global.ts_global_dis_infmaster where distributor_id='M09A'").Rows[0][0]);
+            // A refused rename must not leave anything in the change log.
+            Assert.Equal(0, Logged("M09A"));
             svc.userSOAPHeader.UserPWD = Db.Password;
             svc.ChangeName("M09A", "Old", "New", "desk");
             Assert.Equal("New", Db.Table("select distributor_name from ts_global.ts_global_dis_infmaster where distributor_id='M09A'").Rows[0][0]);
+            // One rename is logged once, so Change below reads the only row there is.
+            Assert.Equal(1, Logged("M09A", "DISTRIBUTOR_NAME"));
             DataRow r = Change("M09A", "DISTRIBUTOR_NAME");
             // changed_by holds the user name "tester", not the user code "TESTER".
             Assert.Equal("Old New desk tester", string.Join(" ", r["old_value"], r["new_value"], r["come_from"], r["changed_by"]));
@@ -54,9 +71,13 @@
             svc.userSOAPHeader.UserPWD = "wrong";
             Assert.ThrowsAny<System.Exception>(() => svc.ChangeShopID("M10A", "Old", "CN0101", "CN0109", "desk"));
             Assert.Equal("CN0101", Db.Table("select shop_id from ts_global.ts_global_dis_infmaster where distributor_id='M10A'").Rows[0][0]);
+            // A refused move must not leave anything in the change log.
+            Assert.Equal(0, Logged("M10A"));
             svc.userSOAPHeader.UserPWD = Db.Password;
             svc.ChangeShopID("M10A", "Old", "CN0101", "CN0102", "desk");
             Assert.Equal("CN0102", Db.Table("select shop_id from ts_global.ts_global_dis_infmaster where distributor_id='M10A'").Rows[0][0]);
+            // One move is logged once, so Change below reads the only row there is.
+            Assert.Equal(1, Logged("M10A", "SHOP_ID"));
             DataRow r = Change("M10A", "SHOP_ID");
             // The shop change log also records the member's name as passed in the second argument.
             Assert.Equal("Old CN0101 CN0102 desk tester", string.Join(" ", r["distributor_name"], r["old_value"], r["new_value"], r["come_from"], r["changed_by"]));
